The daily vehicle object carries raw figures only: use time, availability, distance, the two revenue parts, consumption and CO2 totals. Any screen or report wanting total revenue, how much of the available time a vehicle was used, or consumption and CO2 per unit of distance must work that out itself, and again whenever a source value changes. The object should offer these derived figures read-only, for working hours as well as the whole day, and announce changes to them like any other property. Without availability or distance they read zero. Stored values and the produced entity stay unchanged.

The object holds its daily figures as independent values. Each property in the regions I am touching is a field, a getter that returns it, and a setter that passes the field and the property name to NotifyObjectExpression.Set. The header says outright that no member is computed from another, and the comment above the revenue fields says any sum must be computed by the caller. So the gap is a documented one: the pieces are here, but the figures people actually compare between vehicles are not.

The cost falls on whoever consumes the object. Adding two decimals is trivial once, but a bound view also has to know that the total depends on both PersonalRevenue and ProfessionalRevenue, listen to both, and recompute. For ratios it has to choose what to do when the divisor is zero as well, and two consumers can easily choose differently. This class is the one place that sees every source change, so the arithmetic belongs here.

I settle on five figures, each following directly from pairs that already sit side by side: the sum of the two revenues, UseTime over CarAvailability, WorkingHoursUseTime over WorkingHoursCarAvailability, and the mixed consumption and CO2 totals each divided by TravelledDistance. I leave out a difference between UseTime and its working-hours counterpart, because the class explicitly does not check that one stays at or below the other, and a negative remainder would raise a question this work does not need to answer.

The simplest form would be getters that compute on demand. That gives correct values when read, but nothing announces that they have moved, so a bound total would stay stale after an edit to either revenue. Raising a notification by hand would mean calling something in the base type or the notify library that I would first have to look up. The call I can rely on is NotifyObjectExpression.Set with a backing field, so I give each derived figure a field and a private setter of the same shape as its neighbours, and let the source setters refresh it.

Each source setter therefore does two things in order: it hands its own value to Set as today, then calls the refresh for the figure that depends on it. The refresh reads the properties after Set returns, so it works from whatever the object now holds and not from the incoming value. TravelledDistance is the only source feeding two figures, so it calls two refreshes. I keep one refresh per figure so that changing a revenue never touches a use rate.

Take PersonalRevenue at 12.50 and ProfessionalRevenue at 30.00. Under the present lines the object can return those two numbers and nothing more; 42.50 exists only if the caller adds them. With the new setters, the first assignment leaves TotalRevenue at 12.50 and the second brings it to 42.50. If ProfessionalRevenue is later corrected to 20.00, the total goes to 32.50 through its own setter, under its own property name.

For the ratios, take UseTime 120, CarAvailability 480, TravelledDistance 50 and TotalCo2Emission 6000. Today those are four unrelated values. Afterwards UseRate is 0.25 and AverageCo2Emission is 120 per unit of distance. If the distance is then set to 0, the average becomes 0 instead of an infinity or an exception, while TotalCo2Emission still reads 6000.

Zero for a missing divisor is a choice, and I write it into the comments. A vehicle with no recorded availability or that did not move is an ordinary day, so it must not throw. A nullable result would separate "unknown" from "nothing used", but the neighbouring figures are all plain non-nullable numbers, and a caller who needs the distinction can look at CarAvailability or TravelledDistance directly. The test is for a divisor strictly greater than zero, so negative values and a NaN distance also end at 0.

Types need some care. The distance is a double while the totals are decimal, and the existing comment points out that C# needs an explicit cast between them. Casting the distance to decimal would throw for a NaN, an infinity or a very large double, and the TravelledDistance setter contains no range check of its own. Casting the totals to double cannot overflow, so the averages are computed and exposed as doubles. The use rates are also computed in double, which avoids integer division turning 120 over 480 into 0.

TotalRevenue stays decimal, since it is a sum of amounts and should remain exact. Strictly speaking, two revenues near the limit of decimal would now overflow in the setter where they were merely stored before. I accept that, because such amounts mean nothing for one vehicle on one date, and a quietly wrong total would be worse.

I do not cap the use rates at 1. The class stores use time and availability exactly as given, so a day with more use than availability gives a rate above 1, which shows the inconsistency where a cap would hide it. The rate is a meaningful fraction only if both ints use the same unit. That is probably so given how they pair up, but it still has to be checked against whatever fills them, and the comment says what is assumed.

Construction from an entity needs no new assignments. The constructor copies through the setters, so each figure settles as its sources arrive: UseRate is 0 while CarAvailability is still unset and takes its real value once that is copied. Because every source triggers the refresh, the order of the copies does not matter. CreateEntity needs no new assignments either, since a derived figure is not data to save. I say both in the comments so that nobody reads the missing assignments as an oversight.

Several comments would become false if left alone. The header claims nothing is computed here, and the revenue comment sends callers off to do the sum, so both change with the code. Two things lie outside these lines and deserve a check: whether NotifyObjectExpression.Set skips the notification when the value is equal, which affects only how chatty a refresh is, and whether any code walks the public properties by reflection, which would now find five more. Neither probably causes trouble.

Tests should pin the values above, with the sources assigned in both orders, and the same results after building from an entity. They should cover a zero availability and a zero distance, a NaN distance giving 0 without an exception, and a use time greater than availability giving more than 1. One more should subscribe to change notifications and confirm that altering TravelledDistance announces both averages, because that is the reason for keeping fields at all. Finally, an entity made by CreateEntity should carry the same source values that were put in.

@@ -1,11 +1,12 @@
 /*
  * Carries per-vehicle, per-date figures as a business object over VehicleDailyDataEntity: use
  * time, distance, revenue, availability, consumption and CO2 totals. Construction from an entity
- * runs the base constructor, attaches VehicleDailyDataValidation, then copies all fifteen members
- * through the setters. CreateEntity copies them into a new entity together with the inherited
- * CreatedDate and UpdatedDate. Every setter hands its field and name to
- * NotifyObjectExpression.Set. No member is computed from another here, so totals and working-hours
- * figures are stored exactly as given.
+ * runs the base constructor, attaches VehicleDailyDataValidation, then copies the fifteen stored
+ * members through the setters. CreateEntity copies them into a new entity together with the
+ * inherited CreatedDate and UpdatedDate. Every setter hands its field and name to
+ * NotifyObjectExpression.Set. The stored members are kept exactly as given. Five read-only figures
+ * are derived from them: total revenue, two use rates and two averages per unit of distance. The
+ * setters of their sources refresh them, and they are never written to the entity.
  */
 using System;
 using Apollon.BusinessObject.Validation;
@@ -47,44 +48,79 @@
         /// WorkingHoursUseTime stays at or below UseTime.
         /// </summary>
         private int useTime;
-        public int UseTime { get => useTime; set => NotifyObjectExpression.Set(this, ref useTime, value, nameof(UseTime)); }
+        public int UseTime { get => useTime; set { NotifyObjectExpression.Set(this, ref useTime, value, nameof(UseTime)); RefreshUseRate(); } }
 
         private int workingHoursUseTime;
-        public int WorkingHoursUseTime { get => workingHoursUseTime; set => NotifyObjectExpression.Set(this, ref workingHoursUseTime, value, nameof(WorkingHoursUseTime)); }
+        public int WorkingHoursUseTime { get => workingHoursUseTime; set { NotifyObjectExpression.Set(this, ref workingHoursUseTime, value, nameof(WorkingHoursUseTime)); RefreshWorkingHoursUseRate(); } }
 
         /// <summary>
         /// TravelledDistance is a double, while revenue, consumption and CO2 use decimal. Combining
         /// them in arithmetic needs an explicit cast, since C# has no implicit conversion between
-        /// double and decimal.
+        /// double and decimal. The two averages cast the decimal totals to double, which cannot
+        /// overflow.
         /// </summary>
         private double travelledDistance;
-        public double TravelledDistance { get => travelledDistance; set => NotifyObjectExpression.Set(this, ref travelledDistance, value, nameof(TravelledDistance)); }
-
-        /// <summary>
-        /// PersonalRevenue and ProfessionalRevenue are kept as two decimals with no stored total,
-        /// so any sum must be computed by the caller.
+        public double TravelledDistance { get => travelledDistance; set { NotifyObjectExpression.Set(this, ref travelledDistance, value, nameof(TravelledDistance)); RefreshAverageMixedConsumption(); RefreshAverageCo2Emission(); } }
+
+        /// <summary>
+        /// PersonalRevenue and ProfessionalRevenue are kept as two decimals. Their sum is
+        /// TotalRevenue, which follows every change to either of them.
         /// </summary>
         private decimal personalRevenue;
-        public decimal PersonalRevenue { get => personalRevenue; set => NotifyObjectExpression.Set(this, ref personalRevenue, value, nameof(PersonalRevenue)); }
+        public decimal PersonalRevenue { get => personalRevenue; set { NotifyObjectExpression.Set(this, ref personalRevenue, value, nameof(PersonalRevenue)); RefreshTotalRevenue(); } }
 
         private decimal professionalRevenue;
-        public decimal ProfessionalRevenue { get => professionalRevenue; set => NotifyObjectExpression.Set(this, ref professionalRevenue, value, nameof(ProfessionalRevenue)); }
+        public decimal ProfessionalRevenue { get => professionalRevenue; set { NotifyObjectExpression.Set(this, ref professionalRevenue, value, nameof(ProfessionalRevenue)); RefreshTotalRevenue(); } }
+
+        /// <summary>
+        /// Derived: PersonalRevenue plus ProfessionalRevenue.
+        /// </summary>
+        private decimal totalRevenue;
+        public decimal TotalRevenue { get => totalRevenue; private set => NotifyObjectExpression.Set(this, ref totalRevenue, value, nameof(TotalRevenue)); }
 
         /// <summary>
         /// CarAvailability and WorkingHoursCarAvailability pair the same way as the two use-time
         /// members; each is an int stored exactly as set.
         /// </summary>
         private int carAvailability;
-        public int CarAvailability { get => carAvailability; set => NotifyObjectExpression.Set(this, ref carAvailability, value, nameof(CarAvailability)); }
+        public int CarAvailability { get => carAvailability; set { NotifyObjectExpression.Set(this, ref carAvailability, value, nameof(CarAvailability)); RefreshUseRate(); } }
 
         private int workingHoursCarAvailability;
-        public int WorkingHoursCarAvailability { get => workingHoursCarAvailability; set => NotifyObjectExpression.Set(this, ref workingHoursCarAvailability, value, nameof(WorkingHoursCarAvailability)); }
+        public int WorkingHoursCarAvailability { get => workingHoursCarAvailability; set { NotifyObjectExpression.Set(this, ref workingHoursCarAvailability, value, nameof(WorkingHoursCarAvailability)); RefreshWorkingHoursUseRate(); } }
+
+        /// <summary>
+        /// Derived: UseTime divided by CarAvailability, assuming both use the same unit, so 0.25
+        /// means a quarter of the available time. It is 0 without availability, and it is not
+        /// capped: more use than availability gives a rate above 1.
+        /// </summary>
+        private double useRate;
+        public double UseRate { get => useRate; private set => NotifyObjectExpression.Set(this, ref useRate, value, nameof(UseRate)); }
+
+        /// <summary>
+        /// Derived: the same rate as UseRate, taken from the two working-hours members.
+        /// </summary>
+        private double workingHoursUseRate;
+        public double WorkingHoursUseRate { get => workingHoursUseRate; private set => NotifyObjectExpression.Set(this, ref workingHoursUseRate, value, nameof(WorkingHoursUseRate)); }
 
         private decimal totalMixedConsumption;
-        public decimal TotalMixedConsumption { get => totalMixedConsumption; set => NotifyObjectExpression.Set(this, ref totalMixedConsumption, value, nameof(TotalMixedConsumption)); }
+        public decimal TotalMixedConsumption { get => totalMixedConsumption; set { NotifyObjectExpression.Set(this, ref totalMixedConsumption, value, nameof(TotalMixedConsumption)); RefreshAverageMixedConsumption(); } }
 
         private decimal totalCo2Emission;
-        public decimal TotalCo2Emission { get => totalCo2Emission; set => NotifyObjectExpression.Set(this, ref totalCo2Emission, value, nameof(TotalCo2Emission)); }
+        public decimal TotalCo2Emission { get => totalCo2Emission; set { NotifyObjectExpression.Set(this, ref totalCo2Emission, value, nameof(TotalCo2Emission)); RefreshAverageCo2Emission(); } }
+
+        /// <summary>
+        /// Derived: TotalMixedConsumption per unit of TravelledDistance, or 0 when no distance was
+        /// travelled.
+        /// </summary>
+        private double averageMixedConsumption;
+        public double AverageMixedConsumption { get => averageMixedConsumption; private set => NotifyObjectExpression.Set(this, ref averageMixedConsumption, value, nameof(AverageMixedConsumption)); }
+
+        /// <summary>
+        /// Derived: TotalCo2Emission per unit of TravelledDistance, or 0 when no distance was
+        /// travelled.
+        /// </summary>
+        private double averageCo2Emission;
+        public double AverageCo2Emission { get => averageCo2Emission; private set => NotifyObjectExpression.Set(this, ref averageCo2Emission, value, nameof(AverageCo2Emission)); }
         #endregion
 
         #region constructor
@@ -94,7 +130,8 @@
         /// <summary>
         /// Copies happen after base(entity) and after ValidationService is set, one setter call per
         /// member. A member added to the entity must also be added here and in CreateEntity, or it
-        /// is dropped.
+        /// is dropped. The derived figures need no copy: the setters bring them up to date, in
+        /// whatever order the members are assigned.
         /// </summary>
         public VehicleDailyData(VehicleDailyDataEntity entity) : base(entity)
         {
@@ -123,7 +160,8 @@
 
         /// <summary>
         /// Each call returns a new entity, so later edits to this object do not change entities
-        /// already produced.
+        /// already produced. The derived figures are left out, since they can always be worked out
+        /// again from the stored members.
         /// </summary>
         public override VehicleDailyDataEntity CreateEntity()
         {
@@ -149,6 +187,25 @@
             };
         }
 
+        private void RefreshTotalRevenue() => TotalRevenue = PersonalRevenue + ProfessionalRevenue;
+
+        private void RefreshUseRate() => UseRate = Ratio(UseTime, CarAvailability);
+
+        private void RefreshWorkingHoursUseRate() => WorkingHoursUseRate = Ratio(WorkingHoursUseTime, WorkingHoursCarAvailability);
+
+        private void RefreshAverageMixedConsumption() => AverageMixedConsumption = Ratio((double)TotalMixedConsumption, TravelledDistance);
+
+        private void RefreshAverageCo2Emission() => AverageCo2Emission = Ratio((double)TotalCo2Emission, TravelledDistance);
+
+        /// <summary>
+        /// Divides amount by basis. A basis that is zero, negative or NaN gives 0, so a day without
+        /// availability or distance never yields an infinite or undefined figure.
+        /// </summary>
+        private static double Ratio(double amount, double basis)
+        {
+            return basis > 0 ? amount / basis : 0;
+        }
+
         #endregion
     }
 }
